A DateTimeInterval built from one UTC and one local time is checked by clock reading, not by moment, so a valid search span can be refused and a reversed one accepted, depending on the machine's time zone. Contains has the same fault, and Recording.WithStopTime can leave a recording with a stop time of another kind than before. UTC and local times should be judged by the instant they name. An interval given such a pair should report both ends in UTC, and WithStopTime should keep the recording's present kind. All other combinations must behave as today.

The interval type trusts the DateTime operators. Its constructor requires start <= end, and Contains tests time >= this.Start && time <= this.End. Those operators compare ticks and pay no attention to Kind, so a UTC time and a local time are ordered by what their clocks read. On a machine whose zone is UTC the two agree, which makes the fault easy to miss; anywhere else the answer is off by the zone's offset.

Take a machine five hours behind UTC. An interval from 10:00 UTC to 06:00 local is really 10:00 to 11:00 UTC, a sound one-hour span. Under the present lines the constructor compares 10:00 with 06:00, finds the start later and fails the contract. With the new lines both values become UTC first, the check sees 10:00 and 11:00, and the interval is accepted with those two ends.

The opposite error is quieter. Two hours ahead of UTC, a start of 10:00 UTC and an end of 11:00 local are in truth 10:00 and 09:00 UTC. Today the pair passes, because 10:00 is less than 11:00, although the end lies an hour before the start. After the change it fails the same contract with the same message. That is a new refusal for a caller, but only for input the contract already means to reject.

Contains needs its own treatment, since the tested time can be of the other kind even when both ends agree. With an interval of 10:00 to 11:00 UTC on the first machine, 05:30 local is the instant 10:30 UTC and belongs inside. The present comparison sees 05:30 against 10:00 and says no. I want the comparison done in UTC whenever one side is UTC and the other local, with both ends still included.

For the interval I convert both ends to UTC on construction rather than only correcting the check. I know that the schedule compares clip times directly with interval.Start and interval.End, and the recording service compares a search time with searchInterval.Start. If the ends kept two different kinds, those comparisons would be wrong for at least one of them. A single kind for both ends gives outside code something coherent, though callers that mix kinds against it still have to be checked separately.

I considered converting every interval to UTC regardless of its kinds. That would be simpler to describe, but it would change what a purely local interval returns from Start and End, and any caller comparing those with local times would break. So the conversion happens only for a mixed pair. A caller that passes one UTC and one local time will notice both ends coming back in UTC, and ToString will show them that way too, because the "o" format writes the Kind.

Unspecified times are the awkward case. ToUniversalTime would treat one as local, while the code that produced it may have meant UTC or a camera's own clock. Nothing in the value tells me which, so guessing would swap one silent shift for another. An unspecified time paired with anything is therefore compared by ticks, just as now. This also leaves bounds such as DateTime.MinValue and DateTime.MaxValue alone, since both are of unspecified kind.

Two local times also stay on the plain comparison. Around a daylight saving change that is not perfect: in the repeated hour a later instant can have an earlier reading. Converting local pairs would help there, but a reading in the skipped spring hour could then be ordered differently from today and refused. That is a separate question, and I would rather not alter same-kind input here. For mixed pairs I compare in UTC rather than local time, so the repeated hour cannot fold two instants together on the way.

WithStopTime is the place where a foreign kind can enter a recording. The splitter derives an end time from a recording's stop time and the search interval's end, and probably passes it on to this method, so a local search over UTC recordings may produce such a copy. The comment there says the copy equals the original only when the stop times match. If a recording stops at 06:00 local, five hours behind UTC, and the method is given 11:00 UTC, the copy today holds 11:00 and does not match, though the instant is the same. Converted to the present kind, it holds 06:00 local and matches.

Here I convert to the kind of the existing stop time instead of forcing UTC, because the method replaces one value and promises to keep all the others. A recording that was local stays local, and one in UTC stays in UTC. When either value is unspecified, the given time is stored untouched. I leave a stop time before the start time alone; the method does not check for it now, and refusing it would be a different decision.

Three places need the same judgement of what counts as mixed, so I keep that rule in one internal helper beside the types rather than repeating Kind tests. It answers whether a pair is mixed, orders two times, and converts one time to the kind of another. The public signatures remain as they are, and a pair of UTC times, which is what the recording service test passes, follows the same comparison as before.

Tests should build their local values with ToLocalTime from fixed UTC instants, so they hold in any zone. They should cover a mixed pair in both orders of kind, a mixed pair naming one instant, a reversed mixed pair being refused, and both ends reported as UTC. Contains deserves checks exactly on each end and one tick outside, using the other kind. For WithStopTime, the same instant in the other kind should give an equal copy with its Kind kept. Cases with unspecified times should pin the tick comparison. On a machine running in UTC many of these pass even with the old comparison, so at least one run in an offset zone is worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Defines the value types of a recording search: what made a recording, the outcome of searching
- * one camera, a recording as an immutable value compared by all its fields, and a time interval
- * closed at both ends.
+ * one camera, a recording as an immutable value compared by all its fields, the rule for using a
+ * UTC and a local time together, and a time interval closed at both ends.
  */
 namespace Services.Components.Recordings
 {
@@ -78,10 +78,15 @@
         public bool Locked { get; private set; }
 
         /// <summary>
-        /// A copy that stops at the given time.
+        /// A copy that stops at the given time. If one of the given and the present stop time is
+        /// UTC and the other local, the given one is converted to the kind of the present one.
         /// </summary>
         public Recording WithStopTime(DateTime stopTime)
         {
+            // DateTime equality ignores Kind, so without the conversion the same instant in the
+            // other kind would make the copy differ from the original.
+            stopTime = MixedTimeKinds.ToKindOf(stopTime, this.StopTime);
+
             // Every other value is kept, so the copy equals the original only when the new stop
             // time matches the old one.
             return new Recording(this.RecordingId, this.DiskId, this.Width, this.Height, this.FrameRate, this.StartTime, stopTime, this.RecordingCategory, this.Status, this.Locked);
@@ -114,12 +119,65 @@
     }
 
     /// <summary>
-    /// A time interval from Start to End, both included.
+    /// Handles a UTC and a local time used together. The DateTime operators compare ticks and
+    /// ignore Kind, so they order such a pair by clock reading and not by instant.
+    /// </summary>
+    internal static class MixedTimeKinds
+    {
+        /// <summary>
+        /// True when one time is UTC and the other local. An unspecified time never counts as
+        /// mixed, since nothing tells which clock it was read from.
+        /// </summary>
+        internal static bool AreMixed(DateTime first, DateTime second)
+        {
+            return first.Kind != second.Kind && first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified;
+        }
+
+        /// <summary>
+        /// Orders a mixed pair by instant and any other pair by ticks.
+        /// </summary>
+        internal static int Compare(DateTime first, DateTime second)
+        {
+            // The comparison is made in UTC because local readings repeat when daylight saving
+            // time ends.
+            return AreMixed(first, second)
+                ? DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime())
+                : DateTime.Compare(first, second);
+        }
+
+        /// <summary>
+        /// The time in the kind of the reference when the two are mixed, otherwise as given.
+        /// </summary>
+        internal static DateTime ToKindOf(DateTime time, DateTime reference)
+        {
+            if (!AreMixed(time, reference))
+            {
+                return time;
+            }
+
+            return reference.Kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// A time interval from Start to End, both included. A UTC and a local time are compared as
+    /// instants, any other pair by ticks.
     /// </summary>
     public class DateTimeInterval
     {
+        /// <summary>
+        /// Keeps both ends as given, except that a UTC and a local end are both stored in UTC.
+        /// </summary>
         public DateTimeInterval(DateTime start, DateTime end)
         {
+            if (MixedTimeKinds.AreMixed(start, end))
+            {
+                // Converted before the check, so that it compares instants, and stored that way,
+                // so that callers never meet two kinds in one interval of known kinds.
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
             // start equal to end is allowed, which gives a single-instant interval. A reversed
             // pair fails the contract.
             Telvonex.Core.Contracts.Parameter.Requires(start <= end, "The interval must not end before it starts");
@@ -127,6 +185,7 @@
             this.End = end;
         }
 
+        // Start and End are in UTC when the interval was made from a UTC and a local time.
         public DateTime Start { get; private set; }
 
         public DateTime End { get; private set; }
@@ -135,7 +194,9 @@
         {
             // Both ends count. For 10:00 to 11:00, both 10:00 and 11:00 are contained, and
             // 11:00:01 is not.
-            return time >= this.Start && time <= this.End;
+            // A local time is tested against UTC ends, and a UTC time against local ends, by the
+            // instant it names.
+            return MixedTimeKinds.Compare(time, this.Start) >= 0 && MixedTimeKinds.Compare(time, this.End) <= 0;
         }
 
         public override string ToString()
